On a master-detail module, this page always splits its height evenly: the main grid gets half of what remains after the fixed parts, and the detail tabs get a fixed size to match. When the detail rows are what the user came to read, half a page is cramped and nothing can change it. Let the link that opens the page carry an optional `detailShare` value, the percentage of the divisible height that goes to the details. Keep it between 20 and 80 by moving outside values to the nearest limit. Links with no value, or one that is not a whole number, must look exactly as today.

The height of this page is divided by two separate formulas. In the branch for modules with detail tabs, BindMainData sets the main grid to `(height - 145) / 2`. AddDetailTab sets `subHeight` to `height / 2 + 20`. Both have one half written into them, and nothing the page receives can alter either number. A module whose master rows are short and whose detail rows are long gets the same split as the opposite case.

What I want is one number that moves the boundary between the two areas. The caller that opens the page is the natural owner of it, because it already chooses the source module by passing `oldFunCode`. It is the party that knows whether the user is after the masters or the details. A percentage suits this better than pixels, since `height` comes from `PageHeight` and differs from one client to the next.

The two formulas have to move together. If only the main grid followed the share, a smaller grid would leave an empty band under the tabs, and a larger one would push the tabs off the bottom. So I treat the height after subtracting 145 as the divisible part. The main grid takes what the details leave of it, and the detail area grows or shrinks by exactly the pixels the main grid gives up or gains.

Written out, the main grid gets `(pageHeight - 145) * (100 - share) / 100`. The detail height is today's `pageHeight / 2 + 20`, plus the main height at the default share, minus the main height at the chosen share. I prefer that to an independent percentage formula for the details. The constants 145 and 20 come from the existing layout, and I have no basis for re-deriving them. Expressing the detail side as a shift from today's value keeps the sum of the two heights where it already is.

The default has to reproduce the present numbers to the pixel, including the rounding. With a share of 50, the main formula multiplies by 50 and divides by 100 in integers, which truncates just as dividing by 2 does. For a height of 601 both give 456 / 2 = 228. At 50 the two main heights in the detail formula cancel, so `subHeight` is again `height / 2 + 20`. A link that says nothing about the share therefore sees no change at all.

Take a height of 600 and a link with `detailShare=70`. Under the present lines the value is ignored: the main grid is 227 and `subHeight` is 320. Under the new lines the main grid is 455 * 30 / 100, which truncates to 136, and `subHeight` is 320 + 227 - 136 = 411. The sum is 547 both times. The existing comment derives the iframes as 30 less and the tab panel as 10 more than `subHeight`, so those become 381 and 421.

Extreme values need a limit. A share of 100 would give the main grid no height, and without a visible master row the details have nothing to hang on. I limit the share to between 20 and 80 and move anything outside to the nearer end. At 600, a request for 95 is treated as 80: the main grid gets 91 and `subHeight` is 456. A request for 5 is treated as 20, which gives 364 and 183. I move the value instead of rejecting it because the direction the caller asked for is still clear.

Text that is not a whole number carries no such direction, so it falls back to 50. `int.TryParse` covers that case, and it also returns false for a missing value, so there is no separate null branch. If the name appears twice in the query string, the collection joins the values with a comma. That does not parse either, so the page opens with the even split instead of picking one of them. Failing the request over a layout preference would be out of proportion.

The obvious alternative for reading the value is `XmlParam.GetParamValue`, which supplies `oldFunCode`. That parameter is required here, since its result goes straight into `int.Parse`, so the call tells me nothing about what happens when a name is absent. It may return an empty string, or it may throw, and that would have to be checked. `Request.QueryString` returns null for a missing name, which is exactly what an optional value needs. The cost is that the share travels as an ordinary query string value beside the other parameters, and whoever builds the link has to know that.

Another route would be a setting stored per module, so that every opener gets the same split. It would need a new column in configuration that this page only reads, and it would take the decision away from the link. One module can reasonably be opened once to scan masters and once to read details. A per-link value handles both without touching stored data.

Order matters in Page_Load. The share has to be known before AddDetailTab runs, because that method computes `subHeight`, and BindMainData needs it later for the grid. I read it right after `oldFunCode`, ahead of the check on `InputMode`, so both methods see the same number whichever way that check goes. AddDetailTab must still work from the untouched page height, and it does, because BindMainData only overwrites `height` afterwards.

When there are no detail tabs the share must have no effect. BindMainData takes its first branch when `HasSubHidd` is empty or "0" and subtracts 60 from the full height. I leave that branch as it is, so a link carrying a share to a plain module still gets a full-height grid. For a module in master-detail mode with no configured details, `HasSubHidd` holds "0", which leads to the same branch.

I put the arithmetic into two small static methods that take the page height and the share as arguments. `height` is a field that changes meaning halfway through the request, from page height to grid height, and explicit arguments make it plain which one is meant. The comments that state the half split as a fixed rule have to be reworded as well. They can keep their figures for 600 as the default case and gain one for 70. The header comment should mention the option, since that is where someone building a link would look.

A test should first pin the default: at heights 600 and 601, with the value absent, empty or set to `abc`, the results are 227 and 320 for the first and 228 and 320 for the second. It should then check 70 at height 600 for 136 and 411, and check that 5 and 95 behave as 20 and 80. A useful general check is that the two heights add up to the same total for every share at a given page height. The last case is a module without details, where any share must still give the height minus 60.

@@ -5,6 +5,10 @@
  * grid. Translate runs on every request. AddDetailTab must run before BindMainData because it
  * writes HasSubHidd, which BindMainData reads to split the height between the main grid and the
  * detail area.
+ *
+ * The opening link may carry an optional detailShare value in its query string. It is the
+ * percentage of the divisible height that goes to the detail area, from 20 to 80. Without it the
+ * height is split evenly. It has no effect when there are no detail tabs.
  */
 using System;
 using System.Web.Profile;
@@ -28,6 +32,13 @@
     public int height;//表格高度
     public int subHeight;//明细窗口高度
 
+    // Percentages of the divisible height that the detail area may get. The limits keep both the
+    // main grid and the detail area usable.
+    private const int DefaultDetailShare = 50;
+    private const int MinDetailShare = 20;
+    private const int MaxDetailShare = 80;
+    private int detailShare = DefaultDetailShare;//明细窗口所占高度百分比
+
     private AccessROServer link = new AccessROServer();//数据连接层
     private EMDataCache.EMClientDataCache cacheManager = new EMDataCache.EMClientDataCache();//缓存层
 
@@ -47,6 +58,9 @@
             cacheManager.DataCacheContainer = Application;
             //源模块功能号
             oldFunCode = XmlParam.GetParamValue("oldFunCode");
+            //明细窗口所占高度百分比
+            // Read before AddDetailTab and BindMainData, which both divide the height by it.
+            detailShare = ReadDetailShare();
             //判断是不是主从影响，是，添加明细展示窗口
             MinoLix.EMData.SysModuleList sysModule = cacheManager.SysModuleList.FindFirst("FunctionID", int.Parse(oldFunCode));
             if (sysModule.InputMode == "主从模式")
@@ -91,8 +105,9 @@
             string strSub = this.HasSubHidd.Value;
 
             // With no detail tabs, the main grid gets the full height minus 60. With tabs, it gets
-            // half of what remains after subtracting 145. For example, height 600 gives 540 alone
-            // or (600 - 145) / 2 = 227 with details.
+            // the part of the height that detailShare leaves after subtracting 145. For example,
+            // height 600 gives 540 alone, 227 with details at the default share of 50, or 136 at
+            // a share of 70.
             if (string.IsNullOrEmpty(strSub) || strSub == "0")
             {
                 height = height - 60;
@@ -100,7 +115,7 @@
             }
             else
             {
-                height = (height - 145) / 2;  //初始化主网格高度               
+                height = GetMainGridHeight(height, detailShare);  //初始化主网格高度
             }
 
             WebEMGrid1.GridHeight = height; //网格高度
@@ -132,8 +147,9 @@
         this.HasSubHidd.Value = dataColl.Length.ToString();
 
         // Uses the height set in Page_Load, before BindMainData changes it. For example, height
-        // 600 gives subHeight 320, iframes of 290px and a tab panel of 330.
-        subHeight = height / 2 + 20;
+        // 600 at the default share of 50 gives subHeight 320, iframes of 290px and a tab panel of
+        // 330. A share of 70 gives 411, 381px and 421.
+        subHeight = GetSubGridHeight(height, detailShare);
 
         this.div_SubGrid.Attributes.Add("height", subHeight + "px");
 
@@ -164,6 +180,62 @@
 
             ClientScriptBlockRegister("DetailTabJs", "<script type=\"text/javascript\">" + CreateDetailTab(sb.ToString(), subHeight) + ";</script>");
         }
+    }
+
+    /// <summary>
+    /// 读取明细窗口所占高度百分比
+    /// </summary>
+    /// <returns></returns>
+    private int ReadDetailShare()
+    {
+        int nShare;
+
+        // A missing value or one that is not a whole number keeps the even split.
+        if (!int.TryParse(Request.QueryString["detailShare"], out nShare))
+        {
+            return DefaultDetailShare;
+        }
+
+        // Values outside the limits move to the nearest limit.
+        if (nShare < MinDetailShare)
+        {
+            return MinDetailShare;
+        }
+
+        if (nShare > MaxDetailShare)
+        {
+            return MaxDetailShare;
+        }
+
+        return nShare;
+    }
+
+    /// <summary>
+    /// 计算有明细时主网格的高度
+    /// </summary>
+    /// <param name="pageHeight"></param>
+    /// <param name="share"></param>
+    /// <returns></returns>
+    private static int GetMainGridHeight(int pageHeight, int share)
+    {
+        // 145 is set aside first, and the main grid gets what the detail share leaves of the rest.
+        return (pageHeight - 145) * (100 - share) / 100;
+    }
+
+    /// <summary>
+    /// 计算明细窗口的高度
+    /// </summary>
+    /// <param name="pageHeight"></param>
+    /// <param name="share"></param>
+    /// <returns></returns>
+    private static int GetSubGridHeight(int pageHeight, int share)
+    {
+        // The detail area starts from its height at the even split and takes over exactly the
+        // pixels that the main grid gives up, so both heights always add up to the same total.
+        int evenMainHeight = GetMainGridHeight(pageHeight, DefaultDetailShare);
+        int mainHeight = GetMainGridHeight(pageHeight, share);
+
+        return pageHeight / 2 + 20 + evenMainHeight - mainHeight;
     }
 
     /// <summary>
